The update checks are only tested against a server that answers 200. Nothing shows what happens when the update server is reachable but returns an error status. A checker that read such an answer as a valid feed, or trusted its Last-Modified header, would report a wrong update state. I want cases that prove both the feed check and the installer check report Error in that situation.

The loopback server in `ServeAsync` picks a body by path: the feed JSON for /feed.json, "<html>" for /broken.json, and "installer" for everything else. Only /setup.exe gets the fixed Last-Modified header. Every response keeps the default status, so both checkers are only ever exercised against successful answers. The failure paths the tests reach are the unreadable body, the channel missing from the feed, and the refusal of plain http to an off-machine host. A 503 or 404 from an update host is a normal real-world event. Whether the checkers look at the status at all is not pinned down anywhere.

The simplest extension would be a new path with an error status and some junk body. That is too weak. A junk body already fails as UPDATE_FEED_UNREADABLE, so such a test would pass even if `UpdateChecker` ignored the status completely. The sharper design is a /fail/ prefix that mirrors the plain paths. /fail/feed.json returns the same valid feed JSON as /feed.json, using an `or` pattern in the switch arm. /fail/setup.exe gets the same Last-Modified header, because the header condition becomes `EndsWith("/setup.exe")`. Anything under /fail/ then gets `HttpStatusCode.ServiceUnavailable`. With that, the status code is the only thing that can turn the result into Error. The comment above the header condition has to say both paths now receive it.

Here are the example inputs. Take the feed check on _baseUrl + "fail/feed.json", channel "stable". A checker that ignores the status parses stable 1.3.0 against the running 1.2.0 and gives UpdateAvailable. The new assertion expects Error. For the installer check on _baseUrl + "fail/setup.exe", the installed date is 2026-01-01 and Last-Modified is 2026-06-01. A checker that ignores the status gives UpdateAvailable, exactly as the existing /setup.exe case does. The new assertion expects Error. Under the present server neither path exists specially. /fail/feed.json would fall to "installer" with status 200, and /fail/setup.exe would get no header, so these cases cannot be written today.

Edge cases: the status is set before `ContentLength64` and the body write, which is the order HttpListener needs. Setting it after writing would throw. `EndsWith` also matches deeper paths such as /x/setup.exe, which is harmless because no test uses them. The existing tests keep their paths and bodies, so their results stay as they are. /setup.exe still matches `EndsWith`, and /feed.json still takes the feed arm. I assert only `Status`, not a specific error code, because the code each checker uses for an HTTP failure is not fixed anywhere in these tests. Pinning a code would guess at behaviour rather than test it.

The new test is a separate Fact, so it gets its own listener and port like the others, and it reuses `_http` and `_build`. The installed date it passes is the same 2026-01-01 the installer test uses for its UpdateAvailable case. That keeps the contrast between the plain and failing path obvious to a reader.

@@ -58,14 +58,18 @@
             try { context = await _listener.GetContextAsync(); } catch { return; }
             var body = context.Request.Url!.AbsolutePath switch
             {
-                "/feed.json" => "{\"stable\":\"1.3.0\",\"preview\":\"1.2.0\"}",
+                "/feed.json" or "/fail/feed.json" => "{\"stable\":\"1.3.0\",\"preview\":\"1.2.0\"}",
                 "/broken.json" => "<html>",
                 _ => "installer",
             };
-            // Only /setup.exe gets the Last-Modified header, and its fixed time falls between the
-            // two installed dates used in the installer test.
-            if (context.Request.Url.AbsolutePath == "/setup.exe")
+            // /setup.exe and /fail/setup.exe get the Last-Modified header, and its fixed time falls
+            // between the two installed dates used in the installer test.
+            if (context.Request.Url.AbsolutePath.EndsWith("/setup.exe"))
                 context.Response.Headers["Last-Modified"] = new DateTime(2026, 6, 1, 0, 0, 0, DateTimeKind.Utc).ToString("R");
+            // Paths under /fail/ carry the same body and headers as their plain twins but answer
+            // 503, so only the status code tells the checkers that the request failed.
+            if (context.Request.Url.AbsolutePath.StartsWith("/fail/"))
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
             var bytes = Encoding.UTF8.GetBytes(body);
             // Content length is set before the body is written.
             context.Response.ContentLength64 = bytes.Length;
@@ -107,6 +111,22 @@
         Assert.Equal(UpdateStatus.NoUpdate, (await checker.CheckAsync(_baseUrl + "setup.exe", new DateTimeOffset(2026, 7, 1, 0, 0, 0, TimeSpan.Zero), true)).Status);
         // Plain http to a host off this machine, with TLS required, ends in Error.
         Assert.Equal(UpdateStatus.Error, (await checker.CheckAsync("http://downloads.example/setup.exe", DateTimeOffset.UtcNow, true)).Status);
+    }
+
+    [Fact]
+    public async Task Error_status_from_the_server_is_reported_as_Error()
+    {
+        // /fail/feed.json holds a valid feed with a newer stable version, so only the 503 status
+        // can make this an Error rather than UpdateAvailable.
+        var feedChecker = new UpdateChecker(new InMemoryLogSink(), _http, _build);
+        var feed = await feedChecker.CheckAsync(_baseUrl + "fail/feed.json", true, "stable");
+        Assert.Equal(UpdateStatus.Error, feed.Status);
+
+        // /fail/setup.exe carries a Last-Modified later than this installed date, so again only the
+        // 503 status stands between this call and UpdateAvailable.
+        var installerChecker = new InstallerUpdateChecker(new InMemoryLogSink(), _http, _build);
+        var installer = await installerChecker.CheckAsync(_baseUrl + "fail/setup.exe", new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero), true);
+        Assert.Equal(UpdateStatus.Error, installer.Status);
     }
 
     public void Dispose()
